Conditions of an activity are told again whether they may be restored even when the answer has not changed, for example when a second restore gate closes while another is already closed. They should be notified only when the overall answer changes, so they don't react needlessly.

Each gate passed to AddConditionsRestoreGate goes through DistinctUntilChanged before it joins _restoreGateCombiner, so a single gate that repeats itself is already silenced. Validate then reduces the combined gate values with AllTrue and hands the result to every condition. That reduction loses information: many different combinations give the same boolean, and nothing filters the result. The filtering happens on the inputs, while the conditions listen to the output.

Take two gates that are both true. The second turns false, then the first turns false, the first turns true again, and finally the second turns true. Assuming the combiner publishes a combination for each gate change, which is its probable behaviour, the present Select gives true, false, false, false, true. The two extra false values carry no news. With the combined result filtered as well, the conditions get true, false, true. Adding a gate that is already true beside other true gates has the same effect: today it probably repeats true, and afterwards it is silent. This matters because a condition may take any value from canRestore as a reason to re-evaluate. What each validator does with a repeat still has to be checked, but none should need one.

I filter right after AllTrue and not inside each validator, since every condition receives the same canRestore and the rule belongs where the boolean is made. I keep the filter on the individual gate: it still spares the combiner pointless recombinations, and the view layer adds a gate projected from the navigation stack, which can easily repeat its value. DistinctUntilChanged always lets the first value through for each subscription, so a condition that subscribes late still learns the current state if the combiner replays it.

The remarks on AddConditionsRestoreGate should state this, because a caller who adds a gate may otherwise expect each of its changes to reach the conditions. A test should use a validator that records what it receives, drive two gates through the sequence above and expect exactly true, false, true once both gates are in place. It should also add a third gate that is already true and expect no further notification.

@@ -72,10 +72,13 @@
 		/// <param name="gate">The gate that will disable the restoration of the conditions</param>
 		/// <remarks>
 		/// Gates may be added and removed, code using AddConditionsRestoreGate is resposible to Dispose added gates.
+		/// The conditions may be restored only when all the gates are true. They are notified only when this
+		/// combined result changes, not each time a gate is added, removed or updated.
 		/// </remarks>
 		/// <returns>A disposable that can be used to remove the gate</returns>
 		public IDisposable AddConditionsRestoreGate(IObservable<bool> gate)
 		{
+			// This only filters the values of this gate, the combined result is filtered in Validate
 			return _restoreGateCombiner.Add(gate.DistinctUntilChanged());
 		}
 
@@ -89,7 +92,11 @@
 				return Observable.Return(ConditionsValidationSummary.Empty, scheduler).Replay(1, scheduler);
 			}
 
-			var canRestore = _restoreGateCombiner.Select(canRestores => canRestores.AllTrue());
+			// Several combinations of gates give the same result (e.g. a second gate is closed while another one is
+			// already closed), so make sure to notify the conditions only when the result really changes.
+			var canRestore = _restoreGateCombiner
+					.Select(canRestores => canRestores.AllTrue())
+					.DistinctUntilChanged();
 
 			return conditions
 					.Select(condition => condition.Validate(canRestore))
